Preparing the feature codes again for a view model that already has its code list drops the selected code. The property viewer then shows "no code" for a feature that still carries one, while the loose codes still belong to the old selection.

However often the codes are prepared, the selected code and the loose codes should match the code the feature carries at that moment. The code list and the style settings should still be set up only once. If a repeat preparation stops early because a layer is missing, the existing selection should stay.

The method begins by setting SelectedCode to CodeInfoViewModel.NoCode without any condition. The only place that puts a real code back is inside the block guarded by AvailableCodes == null. That guard holds until the list has been assigned and fails from then on, so a second run through the method resets the selection and never reaches the lines that would restore it.

The comment above the guard shows this is not intended. It says later calls keep the existing list, selection, loose codes and style settings. That is true of the list, the loose codes and the style settings, because they are touched only inside the block. It is false for the selection, because the reset at the top has already overwritten it.

Take a feature whose first code instance has CodeId 12, with an entry for 12 in the list, built with OTHER_DOMAIN_VERSION defined. The first call resets to NoCode, builds the list, finds the entry and selects it, and looseCodes is worked out against that entry. The second call resets to NoCode and skips the block, so it ends with NoCode selected and looseCodes still matching 12. With the new lines the second call leaves the selection alone at the top, looks up 12 again, selects the same entry and recomputes looseCodes against it.

The smallest remedy would be to make only the reset conditional and leave everything else inside the guarded block. That would make the old comment true, but it would freeze the selection at whatever the first call found. If the feature's code changes from 12 to 57 between two calls, the viewer would go on showing 12. I prefer to read the code instance on every call and derive both the selection and looseCodes from it, because the two values describe one thing and should not drift apart.

The reset still has a purpose, which its comment states: an early return must not leave the code of a previously shown feature selected. That matters while no code list exists, since nothing has been chosen for this view model yet. Once the list exists, it was built for this view model, and the selection made with it is a better answer than "no code". So I record at the start whether AvailableCodes is null and reset only in that case. A repeat call that stops early over a missing layer therefore keeps 12 selected, where today it ends on NoCode. An early return before the list is built leaves AvailableCodes null, so the next call still counts as the first.

I could also keep the unconditional reset and simply select again further down, but I don't want that. It would make the selection jump from 12 to NoCode and back on every repeat call. Anything that reacts to SelectedCode changing would probably see the jump, and in the worst case would treat it as a user clearing the code. Leaving the value untouched until the real one is known avoids the question, and it also covers the early returns.

The order on a first call needs care. Today the code is selected, then looseCodes is computed, then SetStrokeColor and the other style setters run. Those setters may depend on the selection, so I keep that sequence: build the list, select the code, compute looseCodes, then apply the style settings. This means the once-only work falls into two guarded parts with the selection between them. Testing AvailableCodes again for the second part would not work, because it is no longer null by then, so the answer taken at the start has to serve both.

A code that is not in the list keeps its present treatment: an entry is created from its CodeId, appended and selected. Because this can now happen on a repeat call, I checked whether the list could grow each time. With CodeId 57 missing, the first lookup gives null and one entry is appended. The next call's lookup finds that entry by its CodeId, so there is no duplicate. One point still has to be checked: whether a bound control notices an entry appended after the list was first shown, since the list is a plain List of objects.

The lookup by CodeId is compiled only with OTHER_DOMAIN_VERSION, and I leave that condition as it is. Without the symbol, a first call for a feature with a code ends on NoCode, as it does today. A repeat call then keeps whatever is selected, because the reset no longer runs and the null check finds a value. A feature without any code instance gets NoCode on every call in both builds.

The caller passes the view model itself as the entity and prepares the contours as well, and the signature it relies on does not change. Tests should call the method twice on one view model and check that the selection still has CodeId 12 and the list has not grown. Further cases should change the code between calls, remove it, use an unlisted code twice, and make the default layer unavailable on the second call. The method summary and the comments on the reset and on the once-only block have to describe the new behaviour, because their present wording would be wrong.

@@ -22,14 +22,22 @@
     {
         /// <summary>
         /// Fills the code list, the by-code and by-layer style values and the layer choices for the
-        /// selected feature. It returns early, leaving only the "no code" selection set, when the
-        /// layer or the default layer cannot be found among the perspective's layers.
+        /// selected feature. The code list is built only once, while the selected code and the loose
+        /// codes follow the feature on every call. It returns early when the layer or the default
+        /// layer cannot be found among the perspective's layers; the selection is then "no code" as
+        /// long as no code list has been built, and otherwise stays as it was.
         /// </summary>
         private void PrepareFeatureCodes(IFeature entity)
         {
-            // Reset first so an early return never leaves the code of a previously shown feature
-            // selected.
-            featureViewModel.SelectedCode = CodeInfoViewModel.NoCode;
+            bool isFirstPreparation = featureViewModel.AvailableCodes == null;
+
+            // Reset before the list is built so an early return never leaves the code of a
+            // previously shown feature selected. Later calls keep the selection until it is
+            // brought up to date below.
+            if (isFirstPreparation)
+            {
+                featureViewModel.SelectedCode = CodeInfoViewModel.NoCode;
+            }
 
             // A feature with no survey feature behind it is treated as user defined, which decides
             // below whether reference layers or the survey and thematic layers are offered.
@@ -159,13 +167,12 @@
 #endif
             }
 
-            // The code list is built only once per view model; later calls keep the existing list,
-            // selection, loose codes and style settings.
-            if (featureViewModel.AvailableCodes == null)
-            {
-                // Only the first code instance decides the selected code.
-                var codeInstance = ((IFeature)featureViewModel).CodeInstances?.FirstOrDefault();
-
+            // Only the first code instance decides the selected code.
+            var codeInstance = ((IFeature)featureViewModel).CodeInstances?.FirstOrDefault();
+
+            // The code list is built only once per view model; later calls keep the existing list.
+            if (isFirstPreparation)
+            {
                 // "No code" always stays first, ahead of the naturally sorted codes.
                 var availableCodes = new List<object>
                                      {
@@ -202,35 +209,40 @@
                             NaturalComparer.Instance));
 #endif
                 }
-
-                if (codeInstance == null)
-                {
-                    featureViewModel.SelectedCode = CodeInfoViewModel.NoCode;
-                }
-                else
-                {
-#if OTHER_DOMAIN_VERSION
-                    featureViewModel.SelectedCode =
-                        featureViewModel.AvailableCodes.FirstOrDefault(
-                            code => (code as CodeInfoViewModel)?.CodeId == codeInstance.CodeId);
-#endif
-
-                    // A code instance whose id is not among the offered codes is appended as its
-                    // own entry, so the selection never ends up null.
-                    if (featureViewModel.SelectedCode == null)
-                    {
-                        var added = new CodeInfoViewModel(
-                            codeInstance.CodeId);
-                        featureViewModel.AvailableCodes.Add(added);
-
-                        featureViewModel.SelectedCode = added;
-                    }
-                }
-
-                looseCodes = CodeInfoViewModel.GetLooseCodes(
-                    codeInstance,
-                    (CodeInfoViewModel)featureViewModel.SelectedCode);
-
+            }
+
+            // The selected code and the loose codes follow the feature on every call.
+            if (codeInstance == null)
+            {
+                featureViewModel.SelectedCode = CodeInfoViewModel.NoCode;
+            }
+            else
+            {
+#if OTHER_DOMAIN_VERSION
+                featureViewModel.SelectedCode =
+                    featureViewModel.AvailableCodes.FirstOrDefault(
+                        code => (code as CodeInfoViewModel)?.CodeId == codeInstance.CodeId);
+#endif
+
+                // A code instance whose id is not among the offered codes is appended as its
+                // own entry, so the selection never ends up null.
+                if (featureViewModel.SelectedCode == null)
+                {
+                    var added = new CodeInfoViewModel(
+                        codeInstance.CodeId);
+                    featureViewModel.AvailableCodes.Add(added);
+
+                    featureViewModel.SelectedCode = added;
+                }
+            }
+
+            looseCodes = CodeInfoViewModel.GetLooseCodes(
+                codeInstance,
+                (CodeInfoViewModel)featureViewModel.SelectedCode);
+
+            // The style settings are applied only once per view model, after the code is selected.
+            if (isFirstPreparation)
+            {
                 SetStrokeColor(featureViewModel, shapeStyle);
                 SetShadingColor(featureViewModel, shapeStyle);
                 SetStrokeThickness(featureViewModel, shapeStyle);
